A batch supply row holds the demand quantity, the quantity its supply covers, the demand date and the supply date, but not what planners need from them. To see how much of the demand a row leaves open, or how late its supply arrives, they must do the arithmetic themselves.

Each row should carry both answers as captioned report values: the demand quantity not covered by that row, never below zero, and the supply's lateness in whole calendar days, negative when early and empty without a supply date. Both must stay correct whatever order the row is filled in. Existing values must not change.

The row type today is a plain container. The setters for DemandQty, DemandDate, RelationDemandQty and SupplyDate each do one thing: store the value under its key. Nothing relates demand to coverage, or one date to the other, so the two questions a supply report exists to answer, how much is still open and how late the supply is, are left to whoever reads the row.

The inputs are already there. DemandQty and RelationDemandQty are both non-nullable decimals, so their difference always exists. DemandDate is a non-nullable DateTime and SupplyDate is a nullable one, so the lateness exists exactly when the supply side has a date. That asymmetry should carry through: the open quantity can be a plain decimal, while the lateness has to be a nullable integer, because a missing date is not the same as arriving on time.

My first thought is a pair of get-only accessors that calculate on every read. They could never go stale, which is attractive. But the captions in this class sit on registered keys, and each value here is a registration plus an accessor. A bare computed accessor would have neither key nor caption, so it would not be a report value in the sense the rest of the row uses. I therefore want both results registered like their neighbours.

A registered value has to be written by someone. Leaving that to the code that builds rows would spread the same arithmetic over several places and let one of them forget it. Rows are filled both from a data reader and by copying demand and supply values from another record, so there is already more than one such place. The calculation belongs in the row, triggered by the setters of the values it depends on.

So each of the four input setters stores its value as before and then refreshes the result it feeds. DemandQty and RelationDemandQty refresh UnmetDemandQty; DemandDate and SupplyDate refresh SupplyDelayDays. Two small private methods hold the arithmetic, one per result, so each rule is written once even though two setters lead to it. The two result accessors get private setters, because an outside caller assigning them directly could only make the row contradict itself.

Order of assignment is the main hazard. If only the later of two inputs triggered the calculation, a builder that filled them the other way round would be left with a result based on a default. With both inputs refreshing, the last assignment always sees the final pair. In between, the result may be provisional, for instance when a supply date is set before the demand date, but it is corrected as soon as the second one arrives.

Take a row with DemandQty 100 and RelationDemandQty 60. Under the present setters the row stores 100 and 60 and says nothing more. With the new ones, setting 100 first gives UnmetDemandQty 100, and setting 60 then brings it to 40. In the reverse order, setting 60 first compares it with a demand that is presumably still zero and yields 0, and setting 100 then yields the same 40.

Coverage may exceed demand, for instance when a supply lot is larger than needed: 100 demanded and 120 covered. A raw difference would be minus 20, which reads badly under a caption about unmet demand, and would cancel real shortages if someone totals the column. I floor it at zero. The surplus is not lost, since both inputs remain on the row unchanged.

For lateness I compare calendar dates rather than full timestamps. With demand at 20:00 on 10 May and supply at 06:00 on 11 May, the raw span is ten hours and its whole-day part is 0, although the supply plainly misses the day. Taking the date part of each first gives 1. Conversely, demand at 08:00 and supply at 17:00 on the same day gives 0, which suits a figure expressed in days.

I keep the sign on lateness, unlike the quantity. Supply arriving on 7 May for a demand on 10 May gives minus 3, which tells a planner how much slack there is; flooring it would make three days early look like just in time. The two rules differ on purpose, so each result accessor gets a short comment saying how its value is bounded or signed.

When SupplyDate is null, SupplyDelayDays is null as well. This also has to work when a date is cleared after having been set: the setter refreshes on every assignment, so assigning null wipes the earlier figure rather than leaving it behind. A row whose DemandDate is never assigned would measure against whatever default the key yields, which is meaningless, but the places that fill rows do assign a demand date.

The open quantity is a statement about one row, not about the demand as a whole. If a demand is split over several supplies, each row reports what that row leaves uncovered, and adding those figures up would overstate the shortage. The row knows nothing of its siblings, so it cannot do better honestly. I put the per-row meaning in the comment beside the accessor. A demand-wide total would belong to the code that assembles the rows.

The existing names, types and stored inputs stay as they are, so code that fills a row compiles and reads back the same values. What a caller can notice is two more registered values, and one more property write after each of the four assignments, which probably also raises the framework's change notification. One limit remains: code that writes an input through its key, going round the accessor, does not trigger the refresh. Whether anything does so still has to be checked, as does whether the report's column setup must name the new values before they are displayed. The description at the top of the file also needs a sentence, since the class now derives something instead of only holding it.

Tests should fix the quantity at 40 for 100 and 60 in both assignment orders, at 0 for 100 and 120, and at the full 100 when nothing is covered. For dates they should cover the overnight case giving 1, the same-day case giving 0, an early supply giving minus 3, and a supply date set and then cleared giving null. Changing DemandDate after both dates are in place deserves its own case, because that path is easy to overlook. It is also worth asserting that the four inputs read back exactly as assigned.

@@ -5,7 +5,10 @@
  * value has a static Property key registered once per type through
  * P<MrpBatchSupplyViewModel>.Register. Every instance accessor reads and writes through
  * GetProperty and SetProperty with that key, so the DataEntity base holds the values rather than
- * fields. The nested config class sets the entity's metadata through a view mapping and tree
+ * fields. Two values are derived from the others: the demand quantity the row leaves uncovered
+ * and the number of days its supply falls behind the demand. The setters of the values they
+ * depend on keep them current.
+ * The nested config class sets the entity's metadata through a view mapping and tree
  * support.
  */
 using System;
@@ -93,7 +96,11 @@
             // Held as a non-nullable decimal, so a row cannot express a missing demand quantity.
             // The supply quantities further down are decimal? and can be null.
             get { return GetProperty(DemandQtyProperty); }
-            set { SetProperty(DemandQtyProperty, value); }
+            set
+            {
+                SetProperty(DemandQtyProperty, value);
+                RefreshUnmetDemandQty();
+            }
         }
         /// <summary>
         /// 需求日期
@@ -109,7 +116,11 @@
             // The demand date is a non-nullable DateTime while SupplyDate is DateTime?, so only
             // the supply side of a row can lack a date.
             get { return GetProperty(DemandDateProperty); }
-            set { SetProperty(DemandDateProperty, value); }
+            set
+            {
+                SetProperty(DemandDateProperty, value);
+                RefreshSupplyDelayDays();
+            }
         }
         /// <summary>
         /// 供应编号
@@ -236,7 +247,29 @@
             // Unlike SupplyTotalQty and SupplyQty, this is a non-nullable decimal, so code reading
             // it never has to handle null.
             get { return GetProperty(RelationDemandQtyProperty); }
-            set { SetProperty(RelationDemandQtyProperty, value); }
+            set
+            {
+                SetProperty(RelationDemandQtyProperty, value);
+                RefreshUnmetDemandQty();
+            }
+        }
+
+        /// <summary>
+        /// 未满足需求数量
+        /// </summary>
+        [Label("未满足需求数量")]
+        public static readonly Property<decimal> UnmetDemandQtyProperty =
+                                                                    P<MrpBatchSupplyViewModel>.Register(e => e.UnmetDemandQty);
+        /// <summary>
+        /// 未满足需求数量
+        /// </summary>
+        public decimal UnmetDemandQty
+        {
+            // Derived from DemandQty and RelationDemandQty, and never below zero. It speaks for
+            // this row only: when a demand is split over several supplies, each row reports what
+            // that row alone leaves uncovered, so the figures must not be added up per demand.
+            get { return GetProperty(UnmetDemandQtyProperty); }
+            private set { SetProperty(UnmetDemandQtyProperty, value); }
         }
 
         /// <summary>
@@ -250,7 +283,28 @@
         public DateTime? SupplyDate
         {
             get { return GetProperty(SupplyDateProperty); }
-            set { SetProperty(SupplyDateProperty, value); }
+            set
+            {
+                SetProperty(SupplyDateProperty, value);
+                RefreshSupplyDelayDays();
+            }
+        }
+
+        /// <summary>
+        /// 供应延迟天数
+        /// </summary>
+        [Label("供应延迟天数")]
+        public static readonly Property<int?> SupplyDelayDaysProperty = P<MrpBatchSupplyViewModel>.Register(e => e.SupplyDelayDays);
+        /// <summary>
+        /// 供应延迟天数
+        /// </summary>
+        public int? SupplyDelayDays
+        {
+            // Derived from DemandDate and SupplyDate. Positive when the supply is late, zero when
+            // it falls on the demand date, negative when it is early, and null when the row has
+            // no supply date.
+            get { return GetProperty(SupplyDelayDaysProperty); }
+            private set { SetProperty(SupplyDelayDaysProperty, value); }
         }
         /// <summary>
         /// 需求来源类型
@@ -340,6 +394,36 @@
             set { SetProperty(WoNoProperty, value); }
         }
 
+        #region derived values
+        /// <summary>
+        /// Recalculates the demand quantity this row leaves uncovered. Called by the setters of
+        /// both quantities it depends on, so the order in which a row is filled does not matter.
+        /// </summary>
+        private void RefreshUnmetDemandQty()
+        {
+            // Coverage beyond the demand is a surplus, not a negative shortage.
+            UnmetDemandQty = Math.Max(0m, DemandQty - RelationDemandQty);
+        }
+
+        /// <summary>
+        /// Recalculates how many calendar days the supply falls behind the demand. Called by the
+        /// setters of both dates it depends on.
+        /// </summary>
+        private void RefreshSupplyDelayDays()
+        {
+            DateTime? supplyDate = SupplyDate;
+            if (!supplyDate.HasValue)
+            {
+                SupplyDelayDays = null;
+                return;
+            }
+
+            // The time of day is dropped first; otherwise a supply arriving the next morning,
+            // less than 24 hours after the demand, would count as zero days late.
+            SupplyDelayDays = (supplyDate.Value.Date - DemandDate.Date).Days;
+        }
+        #endregion
+
         #region model
         /// <summary>
         /// Nested and internal, so the metadata setup stays beside the entity without widening its
